When a read of a background resource's output finds that the start has already been discarded, the session marks that resource as having lost its beginning, but nobody subscribed to resource changes is told. A listener keeps presenting the output as complete until some unrelated change happens to wake it. Every other flag a caller's action puts on a resource should reach subscribers, and this one should too: once, when the mark first appears, and not again on later gaps. What reads and stop requests return, and when stop requests notify, must stay as they are.

The fault is in the handling of a gap in ReadNativeOutputAsync. When the runtime answers with LlmAgentResourceOutputStatus.Gap, the code takes guard, looks the resource up, and if StartEvicted is still false it publishes a view in which it is true. Then it leaves the lock and goes straight on to build the return value. Nothing calls RaiseResources, so the view has changed and the subscribers behind nativeResourceChanges have no way of knowing.

The stop path shows what was meant. After an accepted request it publishes StopRequested under the same lock, remembers in a local called changed that it did so, and raises once the lock is released. Both pieces of code do the same job, flagging one resource on behalf of a caller, and only one of them finishes it. The gap branch simply has no counterpart to changed.

This matters because the caller who sees the gap is not the only party interested in it. That caller gets the Gap status directly. Someone showing a list of background work learns about it only through the view and its notification. The session manager's background snapshots subscribe with SubscribeNativeResourcesAsync and ignore the callback's arguments, so the signal is probably just a prompt to look at NativeResources again. Without the signal, the snapshot stays out of date until something else about the session's resources changes, and for a quiet task that may be a long time.

Take a live resource r1 with StartEvicted false, and a reader that asks from cursor 10 when the earliest retained cursor is 50. Under the present lines the runtime reports a gap, the view is republished with StartEvicted true, and subscribers receive zero notifications. Under the new lines the same read publishes the same view and sends exactly one. If the reader asks from cursor 10 again, the flag is already set, so both versions publish nothing and send nothing.

The smallest repair is to copy the changed local into the gap branch. I prefer not to, because that leaves two hand-written versions of lock, look up, test, publish, unlock and raise, and forgetting the last step is exactly how this went wrong. Instead I put the sequence into one private method, FlagResource, next to PublishResources and RaiseResources. It takes the key and a function that returns the flagged resource, or null when there is nothing to do. Publishing and notifying then cannot come apart for these flags.

I also consider raising from within PublishResources itself, which would cover every caller at once. That is the wrong place: it is called with guard held, so subscribers would be notified inside the lock. It would also turn every publication into a resource notification, including any that are deliberately announced by another route, such as new output, which has its own subscription. Keeping PublishResources a plain volatile write and pairing it with the raise one level up avoids both problems.

The stop path moves onto the same method without changing what it decides. Its condition remains that the resource is Live, has StopRequested false and has no reported end. For a live r1 that is not yet flagged, an accepted stop publishes StopRequested true and notifies once, before and after. A second accepted stop finds the flag set, gets null from the function, and neither publishes nor notifies. A resource that ends while the stop request is in flight is likewise left alone, because the check runs against the current view under the lock after the runtime has answered.

Some edges deserve care. The key may be missing from the view, in which case FlagResource returns from inside the lock before publishing or raising, matching the null check both branches have today. The function runs while guard is held, so it has to stay a pure calculation on the record it is given; both uses are a condition and a with expression. There is also the question of a loop, since a subscriber could respond to the signal by reading output again and hitting the same gap. That ends by itself, because the second gap finds StartEvicted true and sends nothing.

For the caller of the read, the status, data and cursors still come from read alone, so the returned BackgroundOutputRead does not depend on whether a notification went out. The one observable difference is that the resource signal now also fires on a first gap. I add a short summary to the subscription method saying that these flags are included and that a repeat is silent, and a sentence to the header so the shared route is easy to find.

A test should subscribe to native resources, have a fake runtime answer with a gap, and check that one notification arrives and that NativeResources shows StartEvicted true by the time the callback runs. A second gap on the same resource should add none, and a Data or NoData answer should send none at all. For stopping, I would pin that two accepted requests on one live resource give a single notification, so that the shared method cannot quietly alter that side.

@@ -6,7 +6,9 @@
  * owned as no longer live when the feed stops. Each change replaces the immutable resourceView
  * under guard through PublishResources, and subscribers are notified outside the lock. A
  * runtime-started turn passes runGate and AdmitProviderTurnAsync before it runs, and each admitted
- * run resets the usage and context readings.
+ * run resets the usage and context readings. The flags that a caller's own read or stop request
+ * puts on a resource, StartEvicted and StopRequested, go through FlagResource, which publishes the
+ * view and notifies subscribers together.
  */
 using Taldenix.Common.Git;
 using Taldenix.Agent.Sdk;
@@ -184,6 +186,11 @@
     /// </summary>
     internal NativeResourceView NativeResources => Volatile.Read(ref resourceView);
 
+    /// <summary>
+    /// Signals that NativeResources should be read again. This includes the first time a resource
+    /// is flagged StartEvicted or StopRequested, while a repeat of either is silent. New output is
+    /// announced through SubscribeNativeOutputAsync instead.
+    /// </summary>
     internal ValueTask<IChangeSubscription> SubscribeNativeResourcesAsync(
         Func<bool, CancellationToken, ValueTask> callback,
         CancellationToken cancellationToken = default)
@@ -216,15 +223,10 @@
         LlmAgentResourceOutput read;
         try { read = await owner.Agent.ReadResourceOutputAsync(key.ResourceId, cursor, cancellationToken).ConfigureAwait(false); }
         catch (ObjectDisposedException) { return BackgroundOutputUnavailable(EndedRuntime); }
-        // On a gap the resource is flagged StartEvicted. Later gaps leave the view untouched
-        // because the flag is already set.
-        if (read.Status == LlmAgentResourceOutputStatus.Gap) {
-            lock (guard) {
-                var found = resourceView.Resources.GetValueOrDefault(key);
-                if (found is not null && !found.StartEvicted) PublishResources(resourceView with
-                    { Resources = resourceView.Resources.SetItem(key, found with { StartEvicted = true }) });
-            }
-        }
+        // On the first gap the resource is flagged StartEvicted and subscribers are told. Later
+        // gaps leave the view untouched and send nothing because the flag is already set.
+        if (read.Status == LlmAgentResourceOutputStatus.Gap)
+            FlagResource(key, found => found.StartEvicted ? null : found with { StartEvicted = true });
         // The last arm covers Unsupported and any unrecognised status, and it returns no cursors.
         return read.Status switch {
             LlmAgentResourceOutputStatus.Data => new BackgroundOutputRead(
@@ -255,23 +257,13 @@
         catch (ObjectDisposedException) { return new(BackgroundStopStatus.Unknown, EndedRuntime); }
         // Only an accepted request changes the view. Exited, Unsupported and Failed results are
         // passed back without touching it.
-        if (stopped == LlmAgentResourceStopStatus.Requested)
-        {
-            bool changed;
-            lock (guard)
-            {
-                changed = false;
-                var found = resourceView.Resources.GetValueOrDefault(key);
-                // StopRequested is set only on a live resource that has not ended and is not
-                // already flagged, so repeated stops publish and notify at most once.
-                if (found is { Live: true, StopRequested: false } && found.Reported.Ended is null)
-                {
-                    PublishResources(resourceView with { Resources = resourceView.Resources.SetItem(key,
-                        found with { StopRequested = true }) });
-                    changed = true;
-                }
-            }
-            if (changed) RaiseResources();
+        if (stopped == LlmAgentResourceStopStatus.Requested) {
+            // StopRequested is set only on a live resource that has not ended and is not already
+            // flagged, so repeated stops publish and notify at most once.
+            FlagResource(key, found =>
+                found is { Live: true, StopRequested: false } && found.Reported.Ended is null
+                    ? found with { StopRequested = true }
+                    : null);
         }
         return stopped switch {
             LlmAgentResourceStopStatus.Requested => new(BackgroundStopStatus.Requested, null),
@@ -425,6 +417,20 @@
     /// the lock.
     /// </summary>
     private void PublishResources(NativeResourceView next) => Volatile.Write(ref resourceView, next);
+
+    /// <summary>
+    /// Replaces one resource with its flagged form and notifies subscribers after the lock is
+    /// released. The flag function runs under guard and returns null when the resource needs no
+    /// change. In that case, or when the key is not in the view, nothing is published or notified.
+    /// </summary>
+    private void FlagResource(NativeResourceKey key, Func<NativeResource, NativeResource?> flag) {
+        lock (guard) {
+            if (resourceView.Resources.GetValueOrDefault(key) is not { } found) return;
+            if (flag(found) is not { } flagged) return;
+            PublishResources(resourceView with { Resources = resourceView.Resources.SetItem(key, flagged) });
+        }
+        RaiseResources();
+    }
 
     private void RaiseResources() => nativeResourceChanges.SendAsync(true, Id);
 
